The six printer lookup operations (bill, document, sticker, receipt cheque, report and dish) each carry their own full copy of the same sequence: metric, start trace, context check, guarded lookup, end trace. Only the operation name, the arguments and the lookup itself differ, so those differences are buried, and any change to the shared rules has to be made six times and can easily drift. Please state the common sequence once, so that each lookup shows only what is specific to it. Plugins must notice nothing: metric names and tags, log texts, exceptions, results and the order of steps all stay as they are.

The six printer lookups are the most uniform group of operations here. Each one records a metric tagged with the API version and the plugin's name and version, writes a start trace, refuses to run unless extensionPoint is None, and then, inside a PreventDisposing scope, logs a debug line, asks PrinterService for a printer, projects it to IPrinterQueueRef, writes an end trace and returns. What really varies is the operation name, the argument text in the start trace, and the PrinterService method called.

The cost of this is in reading and in maintenance. In TryGetStickerPrinter the one informative expression is the call to PrinterService.TryGetStickerPrinter, and it sits among about twenty lines that are the same as in TryGetDocumentPrinter apart from the name. The name itself is typed out in the metric, the start trace, the exception, the debug line and the end trace. A copy that misses one of those would compile and quietly report the wrong operation. I see no such slip today; the point is that nothing prevents one.

The obvious shape is a single helper that takes a name and a delegate and does everything. It does not quite fit, because four of the six convert the section to its source object between the context check and the PreventDisposing scope. With one helper, that conversion would either move ahead of the check or move inside the scope. The first is visible: from an event handler's service, a section that fails to convert would raise the conversion error instead of the InvalidOperationException. The second changes what is protected by the scope.

So I split the sequence at exactly that point. StartPrinterLookup covers the metric, the start trace and the context check. RunPrinterLookup covers the scope, the debug line, the lookup and the end trace. The section conversion stays where it is, between the two calls, in the four operations that have one. TryGetReceiptChequePrinter and GetReportPrinter have nothing to convert and simply call one helper after the other.

The delegate given to RunPrinterLookup is a Func of IPrinterQueueRef that contains both the PrinterService call and the projection. I considered making the helper generic over whatever PrinterService returns and projecting inside it, but Projector.CreateFrom is probably overloaded for many entity types, and overload resolution on an open type parameter would not find the right one. Leaving CreateFrom in the lambda keeps the binding at each operation the same as now, and the result still converts to IPrinterQueueRef as it does in the present assignment.

The start trace needs a little care. If I passed an ordinary interpolated string as an argument, the section's ToString would run before the helper had recorded the metric, whereas at present the metric comes first. It is a small difference, but if that ToString ever threw, the call would no longer be counted. Taking the argument text as a FormattableString avoids it: the values are captured at the call, and the text is only produced when the trace line is built, after the metric.

That type also gives the same text. A FormattableString nested in the interpolated trace is formatted with the current culture, as the present strings are, and any braces in a section's own text are treated as data and not as placeholders. GetReportPrinter takes no arguments, so it omits the parameter; a null there contributes nothing, and the trace reads "Start method GetReportPrinter" exactly as now.

Take TryGetDishPrinter called on the default service with a null section and checkIsConfigured set to true. Today it records the metric "TryGetDishPrinter" and traces "Start method TryGetDishPrinter with argument(s) section= checkIsConfigured=True ", trailing space included. It then passes a null source and true to PrinterService and returns the projected printer. With the helpers, the metric name comes from the operation name, the trace is assembled from that name and the captured argument text into the same characters, and the same two values reach the same PrinterService method.

Now take TryGetBillPrinter on a service whose extensionPoint is anything other than None. Today the metric and the start trace are written, and then an InvalidOperationException says that Method “TryGetBillPrinter” cannot be called using operation service of notification event handler, use default operation service. With the helpers, the same two records are written and StartPrinterLookup throws the same sentence. The exception leaves the operation before the section is converted, so neither the conversion nor PreventDisposing is reached, just as at present.

Failures during the lookup behave the same too. The delegate runs inside the using block of RunPrinterLookup, so if PrinterService or the projection throws, the scope is disposed, the exception propagates unwrapped, and no end trace is written. The one thing that changes is the stack trace, which gains a helper frame and a lambda frame. I accept that, since nothing should depend on it.

For the debug line I keep the existing form of DebugFormat, with one placeholder for the plugin name, and join the operation name into the format string. Operation names are fixed literals without braces, so this is safe, and it means I do not rely on a two-argument overload that I have not checked. The plugin name still goes in as an argument, so unusual characters in it cannot disturb the formatting.

The wider repetition is a temptation. The metric block is not peculiar to printer lookups, and a general helper for it could serve other operations. I limit myself to the lookups because there the whole sequence coincides, not just its first lines, so the result is a clear pair of steps and not a scattering of small fragments. The helpers are named for printer lookups for the same reason. The class is partial, so it still has to be checked that no other part already declares StartPrinterLookup or RunPrinterLookup.

The descriptive comments should stay honest as well. The remark in TryGetBillPrinter that the lookup goes straight to PrinterService and that only the found printer reaches the projector still describes the lambda, so it stays beside it. The overview at the top gains a sentence pointing to the two helpers, so that someone reading a short lookup knows where the metric and the context check have gone. The summaries on the helpers explain why there are two of them and why the argument text is deferred.

A test should pin down the equivalence for all six operations. For each, on the default service, it should check the metric name and its three tags, the exact start and end trace texts, the arguments PrinterService receives, including a null section where there is one, and the returned reference. On a service with another extension point, it should check the exact exception message, that the metric is still recorded, and that PrinterService is never called. One more case worth having is a section whose conversion fails on such a service, because it proves that the context check still comes first.

@@ -8,7 +8,8 @@
  * helpers. The real work runs inside a PreventDisposing scope: the operator is resolved from
  * credentials where needed, a same-named class member or PrinterService is called, and returned
  * entities are projected back to API types. The plugin and extensionPoint fields are the state
- * every method here reads.
+ * every method here reads. The printer lookups share their opening steps and their guarded lookup
+ * through StartPrinterLookup and RunPrinterLookup.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -366,33 +367,15 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetBillPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("TryGetBillPrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace($"Start method TryGetBillPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “TryGetBillPrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            StartPrinterLookup("TryGetBillPrinter", $" with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
             // The conditional keeps GetRestaurantSectionSource from being called with null. A null
             // section reaches PrinterService as a null source rather than throwing here.
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetBillPrinter operation", plugin.Name);
-                // Lookup goes straight to PrinterService instead of through a class member, and
-                // only the found printer is passed to the projector.
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.TryGetBillPrinter(sectionSource, checkIsConfigured));
-                Log.Trace($"End method TryGetBillPrinter with {res}");
-                return res;
-            }
+            // Lookup goes straight to PrinterService instead of through a class member, and
+            // only the found printer is passed to the projector.
+            return RunPrinterLookup("TryGetBillPrinter", () => new Projector().CreateFrom(PrinterService.TryGetBillPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -401,30 +384,12 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDocumentPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("TryGetDocumentPrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace($"Start method TryGetDocumentPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “TryGetDocumentPrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            StartPrinterLookup("TryGetDocumentPrinter", $" with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
             // A null section is forwarded as null.
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetDocumentPrinter operation", plugin.Name);
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured));
-                Log.Trace($"End method TryGetDocumentPrinter with {res}");
-                return res;
-            }
+            return RunPrinterLookup("TryGetDocumentPrinter", () => new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -433,30 +398,12 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetStickerPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("TryGetStickerPrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace($"Start method TryGetStickerPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “TryGetStickerPrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            StartPrinterLookup("TryGetStickerPrinter", $" with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
             // A null section is forwarded as null.
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetStickerPrinter operation", plugin.Name);
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured));
-                Log.Trace($"End method TryGetStickerPrinter with {res}");
-                return res;
-            }
+            return RunPrinterLookup("TryGetStickerPrinter", () => new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -465,27 +412,9 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured)
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("TryGetReceiptChequePrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace($"Start method TryGetReceiptChequePrinter with argument(s) checkIsConfigured={checkIsConfigured} ");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetReceiptChequePrinter operation", plugin.Name);
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
-                Log.Trace($"End method TryGetReceiptChequePrinter with {res}");
-                return res;
-            }
+            StartPrinterLookup("TryGetReceiptChequePrinter", $" with argument(s) checkIsConfigured={checkIsConfigured} ");
+
+            return RunPrinterLookup("TryGetReceiptChequePrinter", () => new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured)));
         }
 
         /// <summary>
@@ -494,27 +423,9 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.GetReportPrinter()
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("GetReportPrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace("Start method GetReportPrinter");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetReportPrinter operation", plugin.Name);
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.GetReportPrinter());
-                Log.Trace($"End method GetReportPrinter with {res}");
-                return res;
-            }
+            StartPrinterLookup("GetReportPrinter");
+
+            return RunPrinterLookup("GetReportPrinter", () => new Projector().CreateFrom(PrinterService.GetReportPrinter()));
         }
 
         /// <summary>
@@ -523,30 +434,12 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDishPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            #region Метрика
-            Telemetry.BrarovoMetrics.RecordWithTags("TryGetDishPrinter",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            #endregion
-            Log.Trace($"Start method TryGetDishPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
-
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException("Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            StartPrinterLookup("TryGetDishPrinter", $" with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
             // A null section is forwarded as null.
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetDishPrinter operation", plugin.Name);
-                IPrinterQueueRef res = new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured));
-                Log.Trace($"End method TryGetDishPrinter with {res}");
-                return res;
-            }
+            return RunPrinterLookup("TryGetDishPrinter", () => new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -719,5 +612,43 @@
             }
         }
         #endregion
+
+        #region Printer lookup
+        /// <summary>
+        /// Opening steps of every printer lookup: metric, start trace, default context only. It is
+        /// separate from RunPrinterLookup so that callers convert their section after the context
+        /// check and before the PreventDisposing scope. arguments is a FormattableString so that
+        /// its text is produced only after the metric is recorded.
+        /// </summary>
+        private void StartPrinterLookup(string operationName, FormattableString arguments = null)
+        {
+            Telemetry.BrarovoMetrics.RecordWithTags(operationName,
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V9" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                });
+            Log.Trace($"Start method {operationName}{arguments}");
+
+            if (extensionPoint != ExtensionPoints.None)
+                throw new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+        }
+
+        /// <summary>
+        /// Runs lookup, which both finds and projects the printer, inside a PreventDisposing scope.
+        /// The end trace is written only if lookup completes without throwing.
+        /// </summary>
+        private IPrinterQueueRef RunPrinterLookup(string operationName, Func<IPrinterQueueRef> lookup)
+        {
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                IPrinterQueueRef res = lookup();
+                Log.Trace($"End method {operationName} with {res}");
+                return res;
+            }
+        }
+        #endregion
     }
 }
